Loading a row whose UUID column is NULL in the database fails with an invalid cast error, although a plain null is accepted and becomes 0. A database NULL should load as 0 too, without raising a change notification, so that one empty column does not stop the row from being read.

SqlSetUUID takes whatever object the database layer hands over and passes it straight to Convert.ToInt64. That works for a boxed integer or a numeric string, and a null reference comes out as 0. ADO.NET, however, does not represent a NULL column as a null reference; it uses DBNull.Value. Convert.ToInt64 goes through IConvertible for that object, and DBNull answers with an InvalidCastException. So the method copes with the kind of null a data reader does not normally produce and fails on the one it does.

I want the check inside SqlSetUUID, because its whole purpose is to turn a database value into the field. Asking each place that reads a row to test for DBNull first would spread the same rule around and be easy to forget. Convert.IsDBNull is enough here: it is false for a null reference, which then still reaches Convert.ToInt64 and gives 0 as before. I do not want to catch InvalidCastException instead, since that would also swallow values of a truly wrong type, and those should keep failing loudly.

The DBNull case has to assign 0 explicitly, not just return. If an instance already holds 42 and is loaded again from a row with NULL, leaving the field alone would keep 42 and pass off the old row's value as the new one. The assignment goes to _UUID directly, so PropertyChanged stays silent as it does for every other loaded value. One consequence is that the type cannot tell NULL from 0: SqlGetUUID supplies the @UUID parameter, so saving such an object sends 0. A long field allows nothing else, and null already behaves that way.

With DBNull.Value the present code throws; afterwards the field is 0. With the string "15" both give 15. A test should pin down DBNull on a fresh instance and on one holding a nonzero value, check that no PropertyChanged fires, and confirm that text such as "abc" still throws a FormatException. The comments on the method and at the top of the file should state the NULL rule as well.

@@ -2,7 +2,7 @@
  * Holds one row of the JW_UUID table as a single long UUID. The setter reports changes through
  * PropertyChanged, while SqlSetUUID and SqlGetUUID read and write the backing field directly when
  * moving values to and from the database. Copy takes its value through the property, so copying
- * does raise the event.
+ * does raise the event. The field cannot hold a database NULL, so SqlSetUUID loads NULL as 0.
  */
 using System;
 using System.Collections.Generic;
@@ -99,13 +99,22 @@
         /// <summary>
         /// 将Sqlite DB值 赋与 置UUID属性；USE IN BPlan
         /// </summary>
-        /// <param name="value">DB值</param>
+        /// <param name="value">DB值；null 或 DBNull 时置为 0</param>
         [MethodImplAttribute(MethodImplOptions.NoInlining)]
         public virtual void SqlSetUUID(Object value)
         {
             // Writing the field directly bypasses the setter, so values loaded from the database
-            // raise no PropertyChanged. Convert.ToInt64 turns a boxed integer or numeric string
-            // into a long, and a null value gives 0.
+            // raise no PropertyChanged.
+            if (Convert.IsDBNull(value))
+            {
+                // A NULL column arrives as DBNull, which Convert.ToInt64 rejects with an
+                // InvalidCastException. Store 0 so that no earlier value is left behind.
+                _UUID = 0;
+                return;
+            }
+
+            // Convert.ToInt64 turns a boxed integer or numeric string into a long, and a null
+            // reference gives 0.
             _UUID = Convert.ToInt64(value);
         }
 
